The process status totals for a date range always mix every profile together, so someone reviewing one profile cannot tell how its documents fared. Make it possible to get these totals for a single profile, while existing date-range calls keep returning the combined figures.

GetProcessStatusTotalValues takes only a start and an end date. For each document it takes the whole ProcessedItems list and builds a dictionary keyed by ProfileId from it. The profile is therefore known at the point of counting, but a caller has no way to narrow the tally to it. A document handled by two profiles contributes one blended outcome, and an error in one profile can hide a success in the other.

I want the restriction applied to the list itself, before the dictionary is filled. Filtering only the dictionary would be smaller, but any check that reads the full list would still see items from other profiles, and the no-text and no-match totals probably rest on such checks. Filtering the list once keeps everything after it working on the same items. I put the profile in a separate three-argument overload and let the two-date method pass null to it. The report generator calls the method with two dates, and the signature may also be part of an interface, so adding an optional parameter to the existing method is riskier than it looks.

Take a document with a Success item for profile 3 and an Error item for profile 5, both in the window. Today the list holds both items and the dictionary gets keys 3 and 5, so the document is probably counted as not changed. With profile 3 requested, the list holds only the Success item and the dictionary only key 3, so the document should count as processed. With null, the list is the same object as now and the totals do not move.

The edge case is a document that has no item for the requested profile, or has one only outside the window. Its filtered list is empty or has no date in range, and it must not be counted, least of all as no-text, because All is true for an empty list. The window check further down probably skips it, and that is worth confirming. A test should pin that case, the two-profile example, and equal results from the two-date call and a null profile.

@@ -465,6 +465,16 @@
     /// </summary>
     public (int totalProcessedCount, int totalNotChangedCount, int totalNotOverwrittenCount, int totalMatchNoResult, int totalNoTextCount, int totalAbortedCount) GetProcessStatusTotalValues(DateTime startDate, DateTime endDate)
     {
+        return GetProcessStatusTotalValues(startDate, endDate, null);
+    }
+
+    /// <summary>
+    /// Same tally, limited to the items of one profile; null counts all profiles together. A
+    /// document counts only when the given profile processed it inside the window, and items of
+    /// other profiles do not influence its category.
+    /// </summary>
+    public (int totalProcessedCount, int totalNotChangedCount, int totalNotOverwrittenCount, int totalMatchNoResult, int totalNoTextCount, int totalAbortedCount) GetProcessStatusTotalValues(DateTime startDate, DateTime endDate, int? profileId)
+    {
         int totalProcessedCount = 0;
         int totalNotChangedCount = 0;
         int totalNotOverwrittenCount = 0;
@@ -474,6 +484,12 @@
         foreach (PDFInfo pdfInfo in GetPDFInfosEnumerated(startDate, endDate))
         {
             List<ProcessedItem> list = pdfInfo.ProcessedItems;
+            // Filtered up front, so every check below sees only the requested profile's items.
+            if (profileId != null)
+            {
+                list = list.Where(x => x.ProfileId == profileId).ToList();
+            }
+
             Dictionary<int, ProcessedItem> dictionary = new();
             foreach (ProcessedItem item in list)
             {
